Leaderboard requests and user-data writes to PlayFab are hard to diagnose when they go wrong. Three of the four leaderboard methods log success or failure under another method's name, and most failure logs carry only the message text, with no error code or full report. When the device is offline or the session is not logged in, these calls are dropped without a trace, and a leaderboard caller's callback simply never fires. A rejected user-data write leaves no trace unless its key is "finalDefaultData". Every such call should leave a log line that names the real operation, the leaderboard or key, and why it was skipped or failed.

There are four leaderboard methods, and after a request finishes each one logs a line and then calls its callback. The labels are muddled. GetLeaderboardAroundCurrentUser logs "GetLeaderboardAroundCurrentUserSuccess count" on success and "GetLeaderboardAroundCurrentUserSuccessFailed" plus the error message on failure. GetMyPlayerLeaderboard and GetFriendsLeaderboardAroundCurrentUser log those exact same two strings. GetTopPlayersLeaderboard logs "GetLeaderboardAroundCurrentUserSuccess :" on success, although its failure line does use its own name and adds GenerateErrorReport. So if the console shows "GetLeaderboardAroundCurrentUserSuccessFailed", it could have come from any of three methods, and no success or failure line says which leaderboard was asked for.

The skipped case is worse. Each leaderboard request sits inside the online-and-logged-in gate, and that block closes with no else. The summary of GetLeaderboardAroundCurrentUser says so directly: when offline or not logged in, nothing happens and the callback is never called. A screen waiting on the callback waits forever, and nothing in the log explains why.

UpdateUserData has the same kind of gap. It is the single path for every user-data write, including the level, XP and win-count setters and the batch of defaults for new accounts. When the gate fails, the write is dropped without a word. When the gate passes, the UpdateUserData class sends the request, and the only thing done with its result is to forward it to OnFinishedInitialUserDataPostCallback when the key is "finalDefaultData". If "adsRemoved", "level" or any other key fails, nothing is logged at all. The class probably handles the request itself, but all it hands back here is a bool, so this method is the one place where the key can be tied to the outcome.

I want one consistent shape for these diagnostics, so I am adding two small private helpers next to LogEvent in the Logging region. The first logs a warning for a skipped request. It names the operation and prints both gate inputs, Game.isConnectedToInternet and loggedInToCurrentSession, so the reader can tell "offline" from "not logged in yet" without guessing. The second logs a failed PlayFab request. It gives the operation, then error.Error and error.HttpCode, then GenerateErrorReport on the next line. The report already contains the message and any error details, so printing ErrorMessage separately as well would only repeat it.

I considered fixing the label strings in place and going no further. That would stop the misattribution, but it would leave the skip case silent and keep every method formatting its own error line slightly differently. GetTopPlayersLeaderboard already shows what a useful failure line looks like, because it includes the generated report. Routing all four through one helper brings the other three up to that level.

I also considered changing the gate itself so that it logs, by wrapping the condition in a method that returns the bool. That would spread into every gated call in the class and reach well beyond the leaderboards and user data. Adding an else branch where the gate closes keeps the condition text exactly as it is. It also makes clear that the skip path only logs and still never invokes the callback. The callback contract does not change: callers still get nothing when the call is skipped, and false with a null list when the request fails.

Each leaderboard success line now carries its own method name and the leaderboard name, for example "GetMyPlayerLeaderboardSuccess MaxLevelLeaderboard count : 1". Failures go through the error helper, labelled with the method name and the leaderboard, and the else branch does the same through the skip helper. The order inside each error lambda stays the same, log first and callback second. A caller that throws inside its callback therefore still leaves the diagnostic behind.

For UpdateUserData, the completion lambda now logs an error naming the key and the privacy flag whenever success is false. It does this before the existing finalDefaultData forwarding, which I leave untouched, so OnFinishedInitialUserDataPost still gets the same bool it gets today. I deliberately log the key and not the value. Values such as the facebookID do not belong in a client log, and the key alone is enough to know which setter or default write went wrong. The new else branch sends the skip warning with the operation "UpdateUserData " plus the key.

Take a concrete case: GetMyPlayerLeaderboard("MaxLevelLeaderboard", 1, record) on a device that has lost its connection. Today the gated block is bypassed, and no line from the request path appears. With the change, a warning reads "GetMyPlayerLeaderboard MaxLevelLeaderboard skipped: isConnectedToInternet = False loggedInToCurrentSession = True". If the same call reaches the server and fails, today's line reads "GetLeaderboardAroundCurrentUserSuccessFailed " followed by the message. The new line starts with "GetMyPlayerLeaderboard MaxLevelLeaderboard failed:", then gives the error code and HTTP code, with the full report below.

Now a second case: setting playerLevel to 5 before login has finished. The setter calls UpdateUserData("level", "5", false). Today the local value changes and the write disappears without a trace. Now the same thing happens, plus a warning "UpdateUserData level skipped: ... loggedInToCurrentSession = False". If a new account's "adsRemoved" default write is rejected, the new error line names "adsRemoved" with private = True. Today that failure is invisible, because only "finalDefaultData" is looked at.

One side effect needs watching. Playing offline now produces a skip warning for every XP change and every leaderboard refresh. I use LogWarning, not LogError, for exactly that reason: a skipped write while offline is expected, whereas a rejected request is a real fault. The warning is one line per call, so the noise stays bounded.

Two comments have to follow the code. The summary of GetLeaderboardAroundCurrentUser says "nothing happens" when offline, which stops being true, so it will now say the request is skipped with a warning, the callback is still never called, and failures are logged with their code and report before the callback gets false. The UpdateUserData summary says writes are simply dropped, so it will now mention the skip warning and the per-key failure log. The summary of GetMyPlayerLeaderboard says only the log text differs from GetLeaderboardAroundCurrentUser, and that is still true.

A test should capture log messages while the manager is offline or logged out, call each leaderboard method once, and assert three things: exactly one warning per call, each warning names the right method and leaderboard, and the callback list stays empty. For a simulated failure, the error line should carry the calling method's own name, not GetLeaderboardAroundCurrentUser's. On the user-data side, a failed non-final write should produce one error naming its key, and a failed "finalDefaultData" write should still reach OnFinishedInitialUserDataPost with false.

@@ -547,8 +547,9 @@
 
 	/// <summary>
 	/// Requests entries around the player for the named statistic, with display name and avatar URL
-	/// in each profile. When offline or not logged in nothing happens and the callback is never
-	/// called. On error the callback gets false and a null list.
+	/// in each profile. When offline or not logged in the request is skipped with a warning and
+	/// the callback is never called. On error the failure is logged with its code and report, and
+	/// the callback gets false and a null list.
 	/// </summary>
 	public void GetLeaderboardAroundCurrentUser (string leaderboardName, int maxResultsCount, GetLeaderboardCallback callback)
 	{
@@ -563,14 +564,16 @@
 			ProfileConstraints.ShowAvatarUrl = true;
 			request.ProfileConstraints = ProfileConstraints;
 			PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer (request, result => {
-				Debug.Log("GetLeaderboardAroundCurrentUserSuccess count : " + result.Leaderboard.Count);
+				Debug.Log("GetLeaderboardAroundCurrentUserSuccess " + leaderboardName + " count : " + result.Leaderboard.Count);
 				if (callback != null)
 					callback (true, leaderboardName, result.Leaderboard);
 			}, error => {
-				Debug.LogError("GetLeaderboardAroundCurrentUserSuccessFailed "+ error.ErrorMessage);
+				LogRequestError ("GetLeaderboardAroundCurrentUser " + leaderboardName, error);
 				if (callback != null)
 					callback (false, leaderboardName, null);
 			}, null);
+		} else {
+			LogSkippedRequest ("GetLeaderboardAroundCurrentUser " + leaderboardName);
 		}
 	}
 
@@ -591,14 +594,16 @@
 			ProfileConstraints.ShowAvatarUrl = true;
 			request.ProfileConstraints = ProfileConstraints;
 			PlayFab.PlayFabClientAPI.GetLeaderboardAroundPlayer (request, result => {
-				Debug.Log("GetLeaderboardAroundCurrentUserSuccess count : " + result.Leaderboard.Count);
+				Debug.Log("GetMyPlayerLeaderboardSuccess " + leaderboardName + " count : " + result.Leaderboard.Count);
 				if (callback != null)
 					callback (true, leaderboardName, result.Leaderboard);
 			}, error => {
-				Debug.LogError("GetLeaderboardAroundCurrentUserSuccessFailed "+ error.ErrorMessage);
+				LogRequestError ("GetMyPlayerLeaderboard " + leaderboardName, error);
 				if (callback != null)
 					callback (false, leaderboardName, null);
 			}, null);
+		} else {
+			LogSkippedRequest ("GetMyPlayerLeaderboard " + leaderboardName);
 		}
 	}
 
@@ -618,14 +623,16 @@
 			ProfileConstraints.ShowAvatarUrl = true;
 			request.ProfileConstraints = ProfileConstraints;
 			PlayFab.PlayFabClientAPI.GetLeaderboard (request, result => {
-				Debug.Log ("GetLeaderboardAroundCurrentUserSuccess : " + result.Leaderboard.Count);
+				Debug.Log ("GetTopPlayersLeaderboardSuccess " + leaderboardName + " count : " + result.Leaderboard.Count);
 				if (callback != null)
 					callback (true, leaderboardName, result.Leaderboard);
 			}, error => {
-				Debug.LogError ("GetTopPlayersLeaderboardError " + error.ErrorMessage + " " + error.GenerateErrorReport ());
+				LogRequestError ("GetTopPlayersLeaderboard " + leaderboardName, error);
 				if (callback != null)
 					callback (false, leaderboardName, null);
 			}, null);
+		} else {
+			LogSkippedRequest ("GetTopPlayersLeaderboard " + leaderboardName);
 		}
 	}
 
@@ -646,14 +653,16 @@
 			ProfileConstraints.ShowAvatarUrl = true;
 			request.ProfileConstraints = ProfileConstraints;
 			PlayFab.PlayFabClientAPI.GetFriendLeaderboardAroundPlayer (request, result => {
-				Debug.Log("GetLeaderboardAroundCurrentUserSuccess count : " + result.Leaderboard.Count);
+				Debug.Log("GetFriendsLeaderboardAroundCurrentUserSuccess " + leaderboardName + " count : " + result.Leaderboard.Count);
 				if (callback != null)
 					callback (true, leaderboardName, result.Leaderboard);
 			}, error => {
-				Debug.LogError("GetLeaderboardAroundCurrentUserSuccessFailed "+ error.ErrorMessage);
+				LogRequestError ("GetFriendsLeaderboardAroundCurrentUser " + leaderboardName, error);
 				if (callback != null)
 					callback (false, leaderboardName, null);
 			}, null);
+		} else {
+			LogSkippedRequest ("GetFriendsLeaderboardAroundCurrentUser " + leaderboardName);
 		}
 	}
 	#endregion // GetLeaderboard
@@ -1000,18 +1009,24 @@
 	#region Update User Data
 
 	/// <summary>
-	/// Every user-data write goes through here and is dropped when offline or not logged in. The
-	/// UpdateUserData class sends the request. Its completion is forwarded only for the
-	/// "finalDefaultData" key, which is how SetDefaultValuesForNewAccount learns that its batch is
-	/// done.
+	/// Every user-data write goes through here. A write made while offline or not logged in is
+	/// dropped with a warning naming its key, and a write the server does not accept is logged as
+	/// an error naming its key; values are never logged. The UpdateUserData class sends the
+	/// request. Its completion is forwarded only for the "finalDefaultData" key, which is how
+	/// SetDefaultValuesForNewAccount learns that its batch is done.
 	/// </summary>
 	public void UpdateUserData (string key, string value, bool isPrivateUserData = true)
 	{
 		if (Game.isConnectedToInternet && loggedInToCurrentSession) {
 			new UpdateUserData (key, value, isPrivateUserData, (success) => {
+				if (!success) {
+					Debug.LogError ("UpdateUserData failed for key " + key + " (private = " + isPrivateUserData + ")");
+				}
 				if (key == "finalDefaultData" && OnFinishedInitialUserDataPostCallback != null)
 					OnFinishedInitialUserDataPostCallback (success);
 			});
+		} else {
+			LogSkippedRequest ("UpdateUserData " + key);
 		}
 	}
 
@@ -1125,6 +1140,26 @@
 				}, null);
 		}
 	}
+
+	/// <summary>
+	/// Warns that a server call was not sent and prints both gate inputs, so offline and
+	/// not-yet-logged-in can be told apart. Any callback of the skipped call is not invoked.
+	/// </summary>
+	private void LogSkippedRequest (string operation)
+	{
+		Debug.LogWarning (operation + " skipped: isConnectedToInternet = " + Game.isConnectedToInternet
+			+ " loggedInToCurrentSession = " + loggedInToCurrentSession);
+	}
+
+	/// <summary>
+	/// Logs a failed PlayFab request with its error code, HTTP code and the generated error report,
+	/// which already holds the message and any error details.
+	/// </summary>
+	private void LogRequestError (string operation, PlayFabError error)
+	{
+		Debug.LogError (operation + " failed: " + error.Error + " (HTTP " + error.HttpCode + ")\n"
+			+ error.GenerateErrorReport ());
+	}
 	#endregion Logging
 
 
